Smart tag items come back in exactly the order in which handlers add them. When several handlers fill the same GetSmartTagItemsEventArgs, none of them can say that its item belongs ahead of, or behind, the others, short of removing everything and adding it again. Let a handler give a priority when it adds one item or a range. Higher priorities come first, and equal ones keep the order they were added in. A handler should also be able to read the priority of the item at a given index. Code that gives no priority must see no difference.

GetSmartTagItemsEventArgs keeps its contents in one ArrayList, _Items. Add(ISmartTagItem) passes the item to ArrayList.Add and returns the resulting index, while AddRange passes the whole array to ArrayList.AddRange. Both calls can only append. The position of an item is therefore decided by when its handler runs and by nothing else.

That matters because the event is shared. The refactoring engine and the code providers engine each have a GetSmartTagItems handler that calls ea.Add, and SmartTagProviderBase creates the arguments and returns ea.Items afterwards. The returned array probably follows the order of _Items, so the order of additions is what the consumer sees. A handler that wants its item near the front can only remove the existing items and add them again behind its own, which is clumsy and lets the next handler do the same.

The smallest extra information that solves this is a number given together with the item. I add an overload of Add and an overload of AddRange that take an int priority, where a higher number goes further to the front. The existing one-argument methods delegate to them with DefaultPriority, which is 0. Callers such as ea.Add(item) and ea.AddRange(items) still bind to the signatures they use now.

An alternative is an Insert method that takes an index, since RemoveAt already works by index. I decide against it because an index only means something at the moment of the call. If two handlers both insert at 0, the one that runs later wins, so the result still depends on the order in which handlers run. A priority states the intention once and holds however many handlers run afterwards.

Another choice is to append as today and sort when the items are read. ArrayList.Sort is not a stable sort, so items of equal priority could change places, and the index that Add returns would no longer be the item's position in the sorted result. Keeping the list in order on every addition avoids both problems. Nothing that only reads _Items then has to change, because the list is always in its final order.

The priorities go into a second ArrayList, _Priorities, in which each entry belongs to the item at the same index of _Items. Wrapping each item and its priority in one object would also work, but then every reader of _Items would have to unwrap it. The price of two lists is that every method that alters one must alter the other. Those methods are Add, AddRange, Remove and RemoveAt, and the constructor has to create both lists.

The position comes from a private helper, GetInsertIndex. It starts at the end of _Priorities and steps back while the entry before the current position is strictly lower than the new priority. Because the comparison is strict, a new item lands behind all items of equal priority, which keeps the order of addition among them. When every entry is 0 and the new priority is 0, the loop never steps, so the item lands at the end exactly as ArrayList.Add places it.

Take items A and B added without a priority, followed by C. Under the present lines the three calls return 0, 1 and 2, and the order is A, B, C. Under the new lines the same three calls return the same numbers and give the same order. If C is added with priority 10 instead, the helper steps back over the two zeros, the call returns 0, and the order becomes C, A, B. If D is then added with no priority, the call returns 3 and D follows B.

Ranges follow the same rule as a block. Adding E and F with priority 10 to C, A, B, D computes index 1, because C also has priority 10 and stays in front. The result is C, E, F, A, B, D. InsertRange keeps the order of the array, and the priority is then inserted once per element at that same index. The order of those insertions does not matter because the values are all equal. An empty array changes neither list.

Negative priorities are allowed and put an item behind the ordinary ones, including ordinary ones added later. This is the one case where a plain Add does not return the last index: if an item with priority -1 is already at the end, a plain Add goes in front of it and returns that earlier index. The comment in Add remains correct, since it promises the index where the item is stored and not that this is the last index. Such a case can only arise once some handler has chosen a negative priority.

The failure behaviour needs care, because a half-finished change would leave the two lists out of step. InsertRange throws ArgumentNullException for a null array, as the comment in AddRange says, and it runs before _Priorities is touched. RemoveAt likewise calls _Items.RemoveAt first, so a bad index throws ArgumentOutOfRangeException with both lists intact. Remove now looks up the first occurrence with IndexOf and calls RemoveAt only if the index is not negative, so a missing item is still ignored, and null can still be found. I also add GetPriority(int index), so that a handler can read the priority of an existing item and choose its own number relative to it.

A test should first pin down the unchanged path: plain Add calls return 0, 1, 2 and keep their order, and a plain AddRange appends. It should then cover a higher priority, an equal priority, a negative priority followed by a plain Add, and a range placed between existing items. The most valuable checks come after a removal: remove an item from the middle, both by reference and by index, then confirm that GetPriority still matches the remaining items and that the next prioritised item lands correctly. A null range and an index out of bounds should throw and leave the contents as they were.

@@ -10,6 +10,11 @@
     {
         private bool _BreakOnFirstAvailable;
         private ArrayList _Items;
+        // Holds the priority of each item in _Items, at the same index.
+        private ArrayList _Priorities;
+
+        // The priority of items that are added without one.
+        private const int DefaultPriority = 0;
 
         /// <summary>
         /// Initializes a new instance of the GetSmartTagItemsEventArgs class.
@@ -26,6 +31,7 @@
 		public GetSmartTagItemsEventArgs(bool breakOnFirstAvailable)
 		{
 			_Items = new ArrayList();
+			_Priorities = new ArrayList();
 			_BreakOnFirstAvailable = breakOnFirstAvailable;
 		}
 
@@ -36,7 +42,22 @@
 		public int Add(ISmartTagItem item)
 		{
 			// Returns the index where the item was stored. Null and duplicate items are accepted.
-			return _Items.Add(item);
+			return Add(item, DefaultPriority);
+		}
+
+        /// <summary>
+        /// Adds an item to the collection, placed according to its priority.
+        /// </summary>
+        /// <param name="item">ISmartTagItem. Specifies the item to add.</param>
+        /// <param name="priority">Integer. Specifies the priority of the item. Items with a higher priority come first. Items added without a priority have priority zero.</param>
+		public int Add(ISmartTagItem item, int priority)
+		{
+			// Returns the index where the item was stored. A later addition with a higher priority
+			// moves the item towards the end.
+			int index = GetInsertIndex(priority);
+			_Items.Insert(index, item);
+			_Priorities.Insert(index, priority);
+			return index;
 		}
 
         /// <summary>
@@ -47,7 +68,39 @@
 		{
 			// A null array throws ArgumentNullException. Null elements are added as they are, in
 			// array order.
-			_Items.AddRange(items);
+			AddRange(items, DefaultPriority);
+		}
+
+        /// <summary>
+        /// Adds a range of items to the collection, placed according to their common priority.
+        /// </summary>
+        /// <param name="items">ISmartTagItem array. Specifies the collection of items to add.</param>
+        /// <param name="priority">Integer. Specifies the priority of every item in the range. Items with a higher priority come first. Items added without a priority have priority zero.</param>
+		public void AddRange(ISmartTagItem[] items, int priority)
+		{
+			// The items stay together, in array order. A null array throws ArgumentNullException
+			// before anything is changed.
+			int index = GetInsertIndex(priority);
+			_Items.InsertRange(index, items);
+			for (int i = 0; i < items.Length; i++)
+			{
+				_Priorities.Insert(index, priority);
+			}
+		}
+
+        /// <summary>
+        /// Gets the index at which a new item with the specified priority belongs.
+        /// </summary>
+        /// <param name="priority">Integer. Specifies the priority of the new item.</param>
+		private int GetInsertIndex(int priority)
+		{
+			// Stops behind items of equal priority, so those keep the order they were added in.
+			int index = _Priorities.Count;
+			while (index > 0 && (int)_Priorities[index - 1] < priority)
+			{
+				index--;
+			}
+			return index;
 		}
 
 
@@ -60,7 +113,11 @@
 		{
 			// Removes only the first occurrence. An item that is not present is ignored without
 			// error.
-			_Items.Remove(item);
+			int index = _Items.IndexOf(item);
+			if (index >= 0)
+			{
+				RemoveAt(index);
+			}
 		}
 
         /// <summary>
@@ -71,6 +128,17 @@
 		{
 			// Throws ArgumentOutOfRangeException unless index is between zero and Count minus one.
 			_Items.RemoveAt(index);
+			_Priorities.RemoveAt(index);
+		}
+
+        /// <summary>
+        /// Gets the priority of the item at the specified index.
+        /// </summary>
+        /// <param name="index">Integer. Specifies the index of the item whose priority is returned.</param>
+		public int GetPriority(int index)
+		{
+			// Throws ArgumentOutOfRangeException unless index is between zero and Count minus one.
+			return (int)_Priorities[index];
 		}
 
         /// <summary>
